Equipment properties can only be added two at a time, and adding two that differ in type or id silently gives back the first, so the second value disappears. Nothing here can total a mixed set of properties, such as everything on several pieces of equipment. We want one total per distinct property from such a set, with no value lost and the source properties untouched.

The + operator combines two properties only when eType and nPropId both match. In every other case it returns aInfo1 as it stands, and nothing tells the caller that aInfo2 was ignored. That is workable for a known pair, but it makes the operator a trap for anyone who folds it over a mixed list. Take a Base property with id 101 and value 12, a Base property with id 103 and value 5, and another Base 101 with value 7. Folding them with + gives a single 101 property worth 19, and the 5 for id 103 is gone. If the 103 entry comes first, the fold gives only 5 and both 101 values are lost.

I don't want to change what + returns on a mismatch, because code that uses it may rely on getting the left operand back. One return value also cannot hold two different properties. The result has to be a list, so I add a static SumProps that takes any sequence of properties and returns one entry per type and id pair. For the three inputs above it returns 101 with 19 and 103 with 5, in order of first appearance, which keeps the result predictable for display. I also put a summary on + that states the mismatch behaviour and points to SumProps.

Inside SumProps I build each total as a new object with only eType, nPropId and fPropValue set, instead of starting from a copy of the first match. A total belongs to no single roll, so the refining count, random-roll data or quality of whichever entry came first would be misleading on it. It also means that I can add to fPropValue in place: the totals are private to the method until it returns, so no source property is modified and there is no new object for every addition. Matching is a linear Find over the totals so far, which is fine because an item probably has only a handful of distinct properties.

Null entries are skipped, and a null sequence gives an empty list, so callers can pass partly filled slots. A Base and an Add property with the same id stay separate, which is the same matching rule that + applies. One limit concerns CEquipItemPropAtkInfo, which derives from this class: any extra values it holds, probably a maximum attack, are not part of the total, since only fPropValue is summed. The summary on SumProps says that only type, id and value are filled in.

A test should pin down the mixed example with its order and values, the Base and Add split for one id, and the null cases. It should also check that the source objects keep their fPropValue afterwards, including when the list holds a single entry, where returning the source object itself would be an easy mistake. The only other needs are the System.Collections.Generic import and a sentence in the header comment. Existing callers are unaffected, because no current member changes its signature or result.

@@ -2,8 +2,10 @@
  * Holds one equipment property: type, id, value, quality, refining count and random-roll data. It
  * can be built as a copy of another instance or from a server message, and the message path also
  * looks up the random-roll config by randId. The + and - operators combine the values of two
- * matching properties into a fresh clone. GetClone exposes the private Clone to other classes.
+ * matching properties into a fresh clone. SumProps totals a mixed set of properties. GetClone
+ * exposes the private Clone to other classes.
  */
+using System.Collections.Generic;
 using RENLABEX.Data;
 
 namespace RENLABEX.Game
@@ -84,6 +86,10 @@
             return aNow;
         }
         
+        /// <summary>
+        /// Returns aInfo1 itself when either side is null or the type or id differ, so aInfo2 is
+        /// dropped in that case. Use SumProps to total properties that may not match.
+        /// </summary>
         public static CEquipItemPropInfo operator +(CEquipItemPropInfo aInfo1, CEquipItemPropInfo aInfo2)
         {
             if (aInfo1 == null || aInfo2 == null || aInfo1.eType != aInfo2.eType || aInfo1.nPropId != aInfo2.nPropId)
@@ -91,6 +97,31 @@
             CEquipItemPropInfo aNow = aInfo1.Clone();
             aNow.fPropValue = aInfo1.fPropValue + aInfo2.fPropValue;
             return aNow;
+        }
+
+        /// <summary>
+        /// Returns one total for each type and id pair in aProps, in order of first appearance.
+        /// Null entries are skipped. Only type, id and value are filled in on a total, and the
+        /// source properties stay unchanged.
+        /// </summary>
+        public static List<CEquipItemPropInfo> SumProps(IEnumerable<CEquipItemPropInfo> aProps)
+        {
+            List<CEquipItemPropInfo> ltTotal = new List<CEquipItemPropInfo>();
+            if (aProps == null)
+                return ltTotal;
+            foreach (CEquipItemPropInfo aProp in aProps)
+            {
+                if (aProp == null)
+                    continue;
+                CEquipItemPropInfo aTotal = ltTotal.Find(a => a.eType == aProp.eType && a.nPropId == aProp.nPropId);
+                if (aTotal == null)
+                {
+                    aTotal = new CEquipItemPropInfo() { eType = aProp.eType, nPropId = aProp.nPropId };
+                    ltTotal.Add(aTotal);
+                }
+                aTotal.fPropValue += aProp.fPropValue;
+            }
+            return ltTotal;
         }
 
         public override string ToString()
